In the main menu, the Escape key (the back button on Android) does nothing while the levels, help or settings panel is open. The player is stuck until they find the panel's on-screen close button, which goes against how back navigation normally works on a phone. Escape should step back one level at a time. If the quit prompt is open, it closes the prompt. Otherwise, if a submenu is open, it closes that submenu and shows the main HUD. Only on the bare HUD should it open the quit prompt. The on-screen buttons must keep working as they do now.

Today the Escape handling in Update has two branches. The first opens the quit prompt when Escape is pressed, `isquit` is false and `notquit` is false. The second closes the prompt when Escape is pressed and `isquit` is true. `notquit` is set by `play`, `help` and `setting` and cleared by `home`, `cross` and `cross1`. So while any submenu is open, the first branch is blocked. The second branch only fires if the prompt is already up. An Escape press in a submenu therefore falls through both branches and is ignored.

The comment above the block even says so: Escape opens the quit prompt only when no submenu is open. Blocking the quit prompt over a submenu is sensible. Dropping the key entirely is not. On Android the system back button arrives as `KeyCode.Escape`, and a player in the levels list who presses back expects to return to the main HUD. Right now they have to tap the panel's own close button. So the defect is that the back key is swallowed, not that the prompt is suppressed.

The closing methods already exist. `home` closes the levels panel, `cross` closes help and `cross1` closes settings. What the Escape handler lacks is knowledge of which one to call. The single boolean `notquit` only records that some submenu is open, not which one. I could ask each panel for `activeSelf` and pick the first active one. That works, but it duplicates the knowledge that the open and close methods already have, and it would quietly misbehave if two panels ever ended up active together. Instead I replace `notquit` with a private `GameObject openpanel`. It holds the submenu currently shown in place of the HUD, or null while the HUD is up. The old meaning, that a submenu blocks the quit prompt, becomes `openpanel!=null`, so nothing is lost. Since `notquit` is private, no other class can depend on it.

To keep `openpanel` honest, every opener and closer has to go through the same two steps. I add `showpanel(panel)`, which records the panel, activates it and hides the HUD. I add `hidepanel(panel)`, which clears the record, deactivates the panel and shows the HUD. `play`, `help` and `setting` become single calls to `showpanel` with their own panel. `home`, `cross` and `cross1` become single calls to `hidepanel`. Their public names and parameterless signatures stay the same, so the UI button bindings in the scene still find them. The end state of every GameObject after each method is the same as today.

The one visible difference inside those methods is ordering. `play` used to hide the HUD before showing the levels panel, while `help` and `setting` showed their panel first. Now all three show the panel first and then hide the HUD. Both calls happen in the same frame, so nothing renders between them and the player sees no difference.

The Escape block becomes one `GetKeyDown` test with three nested branches. If `isquit` is true it calls `no()`, which does exactly what the old second branch did: hide `quitpanel` and clear `isquit`. Otherwise, if `openpanel` is not null, it calls a new private `back()`. Otherwise it opens the quit prompt as before. Putting the prompt first matters. If the prompt is somehow up while a submenu is open, the first Escape should close the prompt and not also tear down the panel behind it. That is the same priority the current code gives the prompt.

`back()` maps the open panel to its existing close method: `levelspanel` to `home()`, `helppanel` to `cross()`, `settingpanel` to `cross1()`. I route through those public methods rather than calling `hidepanel` directly. That way, pressing back always does exactly what the panel's own close button does, including anything a maintainer later adds to those methods. The final else calls `hidepanel(openpanel)`. With the three openers as they are, that branch cannot be reached. It exists so that a fourth panel opened through `showpanel` still closes on back instead of leaving `openpanel` stuck and the quit prompt blocked for good.

Here is one concrete run. The player is on the HUD, taps the play button and then presses Escape. Under the current lines, `play` sets `notquit` to true. On the Escape frame the first condition fails because `notquit` is true, the second fails because `isquit` is false, and the levels panel stays up. Under the new lines, `play` sets `openpanel` to `levelspanel`. On the Escape frame `isquit` is false and `openpanel` is not null, so `back()` calls `home()`. That hides `levelspanel`, shows `hud` and clears `openpanel`. A second Escape then finds both `isquit` false and `openpanel` null, and opens the quit prompt.

A second run starts on the bare HUD. The first Escape opens the prompt and sets `isquit` to true, and the second Escape closes it through `no()`. That matches the current behaviour exactly. The `yes` and `no` buttons on the prompt are untouched.

There are some edge cases. If a closer that does not belong to the open panel were ever called, for example `home` while help is showing, `hidepanel` clears `openpanel` anyway. The old code cleared `notquit` in the same situation, so the Escape gate ends up just as permissive as before and no worse. `Start` does not need to reset `openpanel`. Unity constructs the component with the field null, and `Start` already leaves only the HUD active, which agrees with a null `openpanel`. The preference polling further down in Update is independent of this and keeps running every frame as it does now.

Several comments become false and must be mended. The file header says the controller "opens a quit prompt on Escape". It should now describe Escape as a step back that closes the prompt or the open panel and opens the prompt only from the HUD. The field summary that explains `notquit` has to describe `openpanel` instead. The summary above `play`, which says each opener sets `notquit`, now has to say the openers record their panel through `showpanel` and the closers release it through `hidepanel`. The inline comment above the Escape block has to state the new three-way priority. The new helpers get short summaries in the same triple-slash style the file already uses.

Nothing outside this class changes. Elsewhere in the program the component is only created with `AddComponent<menuscript>()`. Its public fields, the public button methods and the preference keys are all untouched, so that code still gets the same component with the same inspector-visible surface.

A test should pin down the three-level priority. Calling `play()` and then simulating back should leave `hud` active, `levelspanel` inactive and `quitpanel` inactive. A second back should make `quitpanel` active. Calling `help()` and `setting()` in turn and backing out should each return to the HUD without showing the prompt. Because `Input.GetKeyDown` is hard to drive from an edit-mode test, it is probably easiest to exercise `back()` and `no()` through the public methods in a play-mode test. The test should assert the `activeSelf` state of the four panels after each step, and also confirm that the close buttons alone, `home`, `cross` and `cross1`, still restore the HUD.

@@ -1,8 +1,9 @@
 /*
  * Main-menu controller: it switches between the main HUD and the levels, help and settings panels,
- * opens a quit prompt on Escape, and stores the music and sound choices in preferences. Update
- * polls those preferences every frame to enable the menu music and show the matching on or off
- * button, so a settings change shows at once.
+ * and treats Escape (the back key on Android) as a step back: it closes the quit prompt or the open
+ * panel, and only on the main HUD does it open the quit prompt. It also stores the music and sound
+ * choices in preferences. Update polls those preferences every frame to enable the menu music and
+ * show the matching on or off button, so a settings change shows at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,12 @@
 	public GameObject quitpanel;
 	
 	/// <summary>
-	/// isquit is true while the quit panel is open; notquit blocks that panel while a submenu is
-	/// open.
+	/// isquit is true while the quit panel is open; openpanel is the submenu shown in place of the
+	/// HUD, or null while the HUD is up. Escape closes openpanel before it may open the quit panel.
 	/// </summary>
 	private bool isquit;
 	
-	private bool notquit;
+	private GameObject openpanel;
 
 	public AudioSource mainaud;
 
@@ -59,18 +60,22 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Escape opens the quit prompt only when no submenu is open, and closes the prompt if it
-		// is already open.
-		if(Input.GetKeyDown(KeyCode.Escape) && !isquit && !notquit)
-		{
-			quitpanel.SetActive(true);
-			isquit=true;
-			
-		}else if(Input.GetKeyDown(KeyCode.Escape) && isquit)
-		{
-			
-			quitpanel.SetActive(false);
-			isquit=false;
+		// Escape steps back one level: it closes the quit prompt if that is open, else it closes
+		// the open submenu and shows the HUD again, and only on the HUD itself does it open the
+		// quit prompt.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(isquit)
+			{
+				no();
+			}else if(openpanel!=null)
+			{
+				back();
+			}else
+			{
+				quitpanel.SetActive(true);
+				isquit=true;
+			}
 		}
 				
 		// A value of 2 means off and 0 means on; a missing key reads as 0, so music and sound
@@ -105,56 +110,78 @@
 	}
 	
 	/// <summary>
-	/// Each method that opens a panel sets notquit, and its closing partner (home, cross or cross1)
-	/// clears it.
+	/// Each method that opens a panel records it through showpanel, and its closing partner
+	/// (home, cross or cross1) hides it again through hidepanel, so Escape knows what to close.
 	/// </summary>
 	public void play()
 	{
-		notquit=true;
-		
+		showpanel(levelspanel);
+	}
+	
+	public void home()
+	{
+		hidepanel(levelspanel);
+	}
+	
+	public void help()
+	{
+		showpanel(helppanel);
+	}
+	
+	public void cross()
+	{
+		hidepanel(helppanel);
+	}
+	
+	public void setting()
+	{
+		showpanel(settingpanel);
+	}
+	
+	public void cross1()
+	{
+		hidepanel(settingpanel);
+	}
+	
+	/// <summary>
+	/// Shows one submenu in place of the HUD and remembers it as the open one.
+	/// </summary>
+	private void showpanel(GameObject panel)
+	{
+		openpanel=panel;
+		panel.SetActive(true);
 		hud.SetActive(false);
-		levelspanel.SetActive(true);
-        
-	}
-	
-	public void home()
-	{
-		notquit=false;
-		
+	}
+	
+	/// <summary>
+	/// Hides a submenu and brings the HUD back; Escape may open the quit prompt again after this.
+	/// </summary>
+	private void hidepanel(GameObject panel)
+	{
+		openpanel=null;
+		panel.SetActive(false);
 		hud.SetActive(true);
-		levelspanel.SetActive(false);
-        
-	}
-	
-	public void help()
-	{
-		notquit=true;
-		helppanel.SetActive(true);
-		hud.SetActive(false);
-		
-	}
-	
-	public void cross()
-	{
-		notquit=false;
-		helppanel.SetActive(false);
-		hud.SetActive(true);
-		
-	}
-	
-	public void setting()
-	{
-		notquit=true;
-		settingpanel.SetActive(true);
-		hud.SetActive(false);
-		
-	}
-	
-	public void cross1()
-	{
-		notquit=false;
-		settingpanel.SetActive(false);
-		hud.SetActive(true);
+	}
+	
+	/// <summary>
+	/// What Escape does while a submenu is open: the same as pressing that panel's own close
+	/// button.
+	/// </summary>
+	private void back()
+	{
+		if(openpanel==levelspanel)
+		{
+			home();
+		}else if(openpanel==helppanel)
+		{
+			cross();
+		}else if(openpanel==settingpanel)
+		{
+			cross1();
+		}else
+		{
+			hidepanel(openpanel);
+		}
 	}
 	
 	public void fb_page()
